The agency chooser shows every agency in one long list, and the only way to find one is to scroll. That is slow when many agencies are listed, especially when no location is known and the list is sorted by name. Users should be able to type part of an agency's name and see only the matching agencies, in the same order as before. Clearing the search should bring the full list back, and the screen should be able to say when nothing matches. Loading or refreshing while a search is active should keep applying it.

Today both ways of filling the chooser end in the same place. LoadAgencyList reads customerData.GetAll() once the optional web fetch is done. RefreshAgencyCommandExecute reads the same list after upserting the web result. Each then sorts by Distance when both coordinates are nonzero, or by CustomerName otherwise, sets IsDistanceVisible, and assigns the sorted list straight to Agencylist. Agencylist is the only list the view model keeps, and nothing else narrows it. The page can only show everything that is stored.

That is the gap. An agency chooser is a lookup screen. Once the store holds dozens of agencies, scrolling is the only way to reach one. Without a position fix the list is in name order, which helps a little, but the user still has to scroll to the right letter. With a position fix the list is in distance order, and an agency the user knows by name but which is not the nearest is buried. A search box bound to the view model is the natural fix, and it belongs in this class because the class already owns the list and its order.

The main design question is what Agencylist means once a search exists. If I filter Agencylist in place, the first narrowing throws away the hidden entries. Widening the search again would then need another trip to customerData.GetAll(), and the sort would have to be rebuilt. So I am splitting the two roles. A private _AllAgencies holds the complete sorted list from the last load or refresh. Agencylist stays the displayed list, and it is always rebuilt from _AllAgencies. The public Agencylist property keeps its name, type and setter, so any binding to it keeps working. It just carries fewer rows while a search is active.

The sort logic is currently written out twice, word for word apart from the local variable name, and it now needs a filter step after it. Adding the filter to both copies would double the duplication. I am folding the sort into one method, ShowAgencies. It takes the list read from the store plus the Location used for the fetch, keeps the sorted result as the full list, and ends by applying the filter. Both paths call it in place of their inline blocks. The rule stays exactly as written: both Lat and Lon must be nonzero for a distance sort. The existing comment explaining that 0,0 and Lat 0 with Lon 12.5 both fall back to a name sort moves with the code. The load path still does this inside its Loading dialog, and the refresh path still does it right after the upsert, before IsRefreshing is cleared.

Filtering lives in ApplyFilter. It splits the search text on spaces and tabs and drops empty pieces. If no pieces remain, Agencylist becomes a copy of the full list and the no-result flag is cleared. Otherwise an agency is kept when every piece occurs somewhere in its CustomerName, ignoring case, using IndexOf with StringComparison.OrdinalIgnoreCase. Where filters the already sorted list, so the order is kept and nothing is sorted again.

I am matching on every word rather than on the whole string so that "jail adams" finds "Adams County Jail" even though the words are not typed in the same order as the name. I am matching on CustomerName only, because that is the name the user sees. The name sort and Settings.SelectedAgencyName already treat it as the display name. MobileUserName is an account key and is not something a user would type.

For example, take stored agencies "Adams County Jail", "Bay County Sheriff" and "Clay County Jail", with no location. Today Agencylist is all three in name order whatever the user wants. With the change, typing "county jail" leaves Adams and Clay in that order. Typing "SHERIFF" leaves Bay. Typing "   " counts as empty and shows all three. Typing "xyz" gives an empty Agencylist, and IsNoResultVisible becomes true, so the page can show NoResultText ("No agency matches your search") instead of a bare blank list.

SearchText is a normal bindable property. Its setter turns null into an empty string before storing, then calls ApplyFilter at once, so the list narrows as the user types. I am also adding ClearSearchCommand, which only sets SearchText to empty, for a clear button. It goes through the property so that the binding is notified and the filter runs. The constructor wires it up next to RefreshAgencyCommand.

Threading needs a look, because ShowAgencies runs inside the Task.Run blocks while SearchText changes on the UI thread. Before the change, Agencylist and IsDistanceVisible were already assigned from the background task, so that part behaves as it does today. ShowAgencies replaces _AllAgencies with a whole new list rather than changing it in place. ApplyFilter copies the reference into a local before reading from it. So a keystroke that runs during a refresh filters either the old full list or the new one, never a half-built one. The last ApplyFilter to run wins. It is always based on the current SearchText, so a search typed during a refresh still applies to the refreshed list.

Some edge cases. An agency with a null CustomerName is kept while the search is empty and left out of any non-empty search, instead of throwing inside the lambda. If the load path is offline with an empty store and a search is already typed, the list is empty and the no-result flag is set, which is harmless. The offline refresh branch still assigns nothing and only clears the refresh indicator, so the current filtered view stays as it is. Selecting an agency is untouched. SelectedItem still calls SaveAgencyDetail for any non-null item, whether it came from a filtered or a full list.

A few comments need updating. The header comment says both paths "assign a freshly sorted list to Agencylist". That stops being exactly true, so I am rewording it to say that the sorted list is kept as the full list and Agencylist shows the part that matches the search. The comment after the offline message says the code "assigns the sorted stored list". It now keeps that list and shows it through the filter, so I am adjusting that too. The refresh comment, which says the path sorts whatever GetAll returns after the upsert, stays accurate.

A test should pin down several behaviours. An empty or whitespace-only SearchText yields the full list in the same order the old code produced, distance order or name order depending on the coordinates. A multi-word search keeps only names containing every word, case-insensitively, and keeps their relative order. A search with no match sets IsNoResultVisible, and clearing it through ClearSearchCommand brings back every agency and resets the flag. Running the refresh path with a search active should produce a filtered view of the new store contents, not the old ones.

@@ -3,7 +3,9 @@
  * location is known and by name otherwise, and switches the app to the main pages once an agency
  * is picked. Loading reads the local store through the shared customerData instance and calls the
  * web API only when that store is empty, while the refresh command refetches every time it runs
- * online. Both paths run on a background task and assign a freshly sorted list to Agencylist.
+ * online. Both paths run on a background task and keep the freshly sorted list as the full agency
+ * list; Agencylist shows the entries of it that match the current search text, in the same order.
+ * Clearing the search shows the full list again.
  * Selecting an agency records it in Settings, saves its details locally and then replaces the main
  * page.
  */
@@ -38,9 +40,22 @@
         
         Customers _SelectedItem;
 
+        /// <summary>
+        /// Every agency from the last load or refresh, already sorted. Agencylist is always built
+        /// from this list, so a search never loses the entries that it hides.
+        /// </summary>
+        List<Customers> _AllAgencies = new List<Customers>();
+
+        string _SearchText = string.Empty;
+
+        bool _IsNoResultVisible;
+
+        public string _NoResultText = "No agency matches your search";
+
         bool _IsDistanceVisible= true;
                 
         public Command RefreshAgencyCommand { get; set; }
+        public Command ClearSearchCommand { get; set; }
         public string PageHeader { get { return _PageHeader; } set { SetProperty(ref _PageHeader, value); } }
         /// <summary>
         /// The getter uppercases the text, so the default is shown as CHOOSE AN AGENCY FROM LIST.
@@ -63,10 +78,82 @@
             }
         }
         public bool IsDistanceVisible { get { return _IsDistanceVisible; } set { SetProperty(ref _IsDistanceVisible, value); } }
+        /// <summary>
+        /// Text typed into the search box. Each change filters the list at once; an empty or
+        /// whitespace value shows every agency.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                SetProperty(ref _SearchText, value ?? string.Empty);
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// True only when a non-empty search leaves no agency to show.
+        /// </summary>
+        public bool IsNoResultVisible { get { return _IsNoResultVisible; } set { SetProperty(ref _IsNoResultVisible, value); } }
+        public string NoResultText { get { return _NoResultText; } set { SetProperty(ref _NoResultText, value); } }
 
         public AgencyListViewModel()
         {
             RefreshAgencyCommand = new Command(RefreshAgencyCommandExecute);
+            ClearSearchCommand = new Command(ClearSearchCommandExecute);
+        }
+
+        void ClearSearchCommandExecute()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Sorts a freshly read agency list by distance when the position is known and by name
+        /// otherwise, keeps it as the full list and shows the part that matches the search text.
+        /// </summary>
+        void ShowAgencies(IEnumerable<Customers> agencies, Location location)
+        {
+            // Both coordinates must be nonzero to sort by distance. A null location leaves 0,0,
+            // which gives a name sort with distances hidden, and so does Lat 0 with Lon 12.5.
+            if (location.Lat != 0 && location.Lon != 0)
+            {
+                IsDistanceVisible = true;
+                _AllAgencies = agencies.OrderBy(o => o.Distance).ToList();
+            }
+            else
+            {
+                IsDistanceVisible = false;
+                _AllAgencies = agencies.OrderBy(o => o.CustomerName).ToList();
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Agencylist from the full list. Every word of the search text must appear in the
+        /// agency name, ignoring case, and the sorted order is kept.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var _allAgencies = _AllAgencies;
+            var _terms = (_SearchText ?? string.Empty)
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_terms.Length == 0)
+            {
+                Agencylist = _allAgencies.ToList();
+                IsNoResultVisible = false;
+                return;
+            }
+
+            var _matches = _allAgencies
+                .Where(o => o.CustomerName != null
+                    && _terms.All(t => o.CustomerName.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+
+            Agencylist = _matches;
+            IsNoResultVisible = _matches.Count == 0;
         }
 
         /// <summary>
@@ -132,29 +219,15 @@
                     }
                     else if (!DoIHaveInternet() && customerData.GetAll().Count <= 0)
                     {
-                        // After this message, the code still falls through and assigns the sorted
-                        // stored list, which may be empty.
+                        // After this message, the code still falls through and shows the sorted
+                        // stored list through the search filter, which may be empty.
                         await DisplayMessageAsync("Information", "No Internet Connection.", "OK");
                     }
                                        
 
                     using (UserDialogs.Instance.Loading("Loading..."))
                     {
-                        var _AgencyList = customerData.GetAll();
-
-                        // Both coordinates must be nonzero to sort by distance. A null location
-                        // leaves 0,0, which gives a name sort with distances hidden, and so does
-                        // Lat 0 with Lon 12.5.
-                        if (_location.Lat != 0 && _location.Lon != 0)
-                        {
-                            IsDistanceVisible = true;
-                            Agencylist = _AgencyList.OrderBy(o => o.Distance).ToList();
-                        }
-                        else
-                        {
-                            IsDistanceVisible = false;
-                            Agencylist = _AgencyList.OrderBy(o => o.CustomerName).ToList();
-                        }
+                        ShowAgencies(customerData.GetAll(), _location);
                     }
                 }
                 catch (Exception ex)
@@ -187,16 +260,7 @@
                         customerData.UpsertCustomer(_AgencyList);
                         var _New_AgencyList = customerData.GetAll();
 
-                        if (_location.Lat != 0 && _location.Lon != 0)
-                        {
-                            IsDistanceVisible = true;
-                            Agencylist = _New_AgencyList.OrderBy(o => o.Distance).ToList();
-                        }
-                        else
-                        {
-                            IsDistanceVisible = false;
-                            Agencylist = _New_AgencyList.OrderBy(o => o.CustomerName).ToList();
-                        }
+                        ShowAgencies(_New_AgencyList, _location);
 
                         IsRefreshing = false;
                     }
